When a DAP category is collapsed, its header is only highlighted if some of its settings have proposed values that differ from the active ones. The user can see that something is pending but not how much, and has to expand the category to find out. The view model should also expose how many displayed controls in the category have pending changes, so the collapsed header can show that number. The number should follow the same rules as the highlight: it is counted while collapsed, kept current as values update, and zero while the category is expanded.

Right now the pending-change cue for a collapsed category is a single boolean. `ContainsProposedChanges` runs `this.Controls.Count(p => p.ActiveValue != p.ProposedValue) > 0`. So it already counts the pending controls and then reduces the count to true or false. `Collapse` and `OnUpdateValues` feed that boolean into `IsHeaderHighlighted`. `Expand` and the expanded branch of `OnUpdateValues` force the highlight to false. A collapsed header that says "something changed" without saying how much is the gap here. The count is being computed anyway and then thrown away.

I want to keep that count and publish it as a bindable property next to `IsHeaderHighlighted`. The property is `PendingChangeCount`, with a private setter that raises `NotifyPropertyChanged`, the same way `IsHeaderHighlighted` does. It gets its own backing field declared beside `isHeaderHighlighted`, following the file's pattern of explicit fields for notifying properties.

The private helper changes from a boolean test to `CountProposedChanges`, which returns the raw count. I am not keeping `ContainsProposedChanges` as a wrapper. Every place that used it now assigns the count first and derives the highlight as `PendingChangeCount > 0`. That way the two values cannot disagree, and the LINQ count still runs once per update. The highlight keeps exactly its present meaning: true whenever at least one displayed control has a proposed value different from its active one.

`Collapse` sets the count before hiding the list, for the same reason its comment gives for the highlight. `Expand` sets the count to zero along with clearing the highlight. `OnUpdateValues` recomputes the count in its collapsed branch and zeroes it in its expanded branch, and still calls `RefreshControls` afterwards. I update the comments in all three places so they mention the count and stay true.

One alternative is a header string that combines `DisplayName` and the count. I reject it. `DisplayName` is an auto-property with a public setter and no change notification, so a composed string could go stale when the name changes. Formatting and wording also belong in the view, which can bind to `DisplayName` and `PendingChangeCount` separately. Another alternative is to count every control in `tuningControl`. I reject that too, because the highlight looks only at `Controls`. That collection holds displayed controls, so hidden controls are not counted once they have been removed from it. The count must mean the same thing as the highlight, otherwise the header could show a number while not being highlighted.

Example: a collapsed category has three displayed controls, and two of them have a `ProposedValue` different from their `ActiveValue`. Today, `Collapse` gives `IsHeaderHighlighted` = true and nothing more. With the new property, `PendingChangeCount` = 2 and `IsHeaderHighlighted` = true. If the user then expands it, both versions give `IsHeaderHighlighted` = false, and the new one also gives `PendingChangeCount` = 0. A collapsed category whose controls all match gives a count of 0 and no highlight in both cases.

On timing: in `OnUpdateValues` the count is taken before `RefreshControls` runs. A control that becomes displayed or hidden in that same update is therefore reflected only on the next update. That matches how the highlight already behaves, and I am deliberately keeping the two in step rather than changing the highlight's timing here.

At construction, `LoadPersistedState` may leave a category collapsed, but nothing sets the highlight until the first collapse or value update. The count starts at its default of 0 under the same rule, so a freshly loaded collapsed category shows neither a highlight nor a number until an update arrives. Fixing that is a separate change to both values. Because the setter always raises notification, repeated updates with an unchanged count still notify, just as `IsHeaderHighlighted` does now.

Nothing outside this view model has to change for the feature to exist. Callers construct it with a category and a control list, and that stays the same. The view will probably need a binding to the new property to actually show the number, but that is a separate XAML concern.

Tests should cover these cases:
- Collapsing with N pending displayed controls yields N, with the highlight equal to N > 0.
- Expanding yields 0 and no highlight.
- A value update while collapsed recomputes the count.
- A value update while expanded keeps it at 0.
- A hidden control with a differing proposed value is not counted.
- A property-changed notification for `PendingChangeCount` is raised on each of these transitions.

@@ -49,6 +49,7 @@
             new UIPropertyMetadata(false, ExpanderChanged));
 
         private bool isHeaderHighlighted;
+        private int pendingChangeCount;
         private bool controlsVisible;
         private bool isCategoryVisible;
 
@@ -167,6 +168,26 @@
         }
 
         /// <summary>
+        /// Gets the number of displayed controls whose proposed value differs from the active
+        /// value. It is counted while the category is collapsed and is zero while it is expanded,
+        /// matching <see cref="IsHeaderHighlighted"/>.
+        /// </summary>
+        /// <value>The number of controls with pending changes.</value>
+        public int PendingChangeCount
+        {
+            get
+            {
+                return this.pendingChangeCount;
+            }
+
+            private set
+            {
+                this.pendingChangeCount = value;
+                this.NotifyPropertyChanged(p => p.PendingChangeCount);
+            }
+        }
+
+        /// <summary>
         /// Gets the button handler.
         /// </summary>
         /// <param name="obj">The obj.</param>
@@ -324,27 +345,29 @@
             }
         }
 
-        private bool ContainsProposedChanges()
+        private int CountProposedChanges()
         {
             // A control counts as pending when its proposed value differs from its active value;
             // any one such control highlights the header.
-            return this.Controls.Count(p => p.ActiveValue != p.ProposedValue) > 0;
+            return this.Controls.Count(p => p.ActiveValue != p.ProposedValue);
         }
 
         private void Collapse()
         {
-            // The highlight is computed before hiding the list, because the header is the only cue
-            // left once the settings are collapsed.
-            IsHeaderHighlighted = ContainsProposedChanges();
+            // The highlight and the pending count are computed before hiding the list, because the
+            // header is the only cue left once the settings are collapsed.
+            PendingChangeCount = CountProposedChanges();
+            IsHeaderHighlighted = PendingChangeCount > 0;
             ControlsVisible = false;
             PersistExpansionState(Id, false);
         }
 
         private void Expand()
         {
-            // An expanded list shows the pending values directly, so the header highlight is
-            // cleared.
+            // An expanded list shows the pending values directly, so the header highlight and the
+            // pending count are cleared.
             IsHeaderHighlighted = false;
+            PendingChangeCount = 0;
             ControlsVisible = true;
             PersistExpansionState(Id, true);
         }
@@ -478,14 +501,16 @@
         /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
         private void OnUpdateValues(object sender, EventArgs e)
         {
-            // The highlight only matters while collapsed; an open list always shows the header
-            // unhighlighted.
+            // The highlight and the pending count only matter while collapsed; an open list always
+            // shows the header unhighlighted with no count.
             if (!ControlsVisible)
             {
-                IsHeaderHighlighted = ContainsProposedChanges();
+                PendingChangeCount = CountProposedChanges();
+                IsHeaderHighlighted = PendingChangeCount > 0;
             }
             else
             {
+                PendingChangeCount = 0;
                 IsHeaderHighlighted = false;
             }
 
